GetListDescription and GetMoreDescriptions accept a defaultValue, but it never reaches the result: an enum value with no matching description gives an empty list and is dropped from the dictionary. The supplied text should stand in for missing descriptions. Enums where two names share one value must also work in GetMoreDescriptions, which today throws on the repeat. Without a default, missing descriptions should behave as now.

GetListDescription copies defaultValue into a local called result and then never reads it. Every exit returns resultList, which only ever receives localized descriptions from matching attributes. GetMoreDescriptions passes its own defaultValue down to this method, so the argument is lost there too: the list comes back empty, listResult.Count is 0, and the value never enters the dictionary. Both signatures promise a fallback that the bodies do not deliver.

The cause sits in GetListDescription, so I want the fallback there and not in the dictionary builder. Filling it in GetMoreDescriptions would leave direct callers of the list method with the same dead parameter. There are two ways to end up with nothing: the early return when attr is null or empty, and the loop finishing without a match. I prefer one check after the loop to a fallback at each exit, so the early return becomes a plain null guard around the loop. An empty attribute array simply runs the loop zero times.

Take an enum value with no description attributes and a defaultValue of "N/A". Today GetListDescription returns an empty list and GetMoreDescriptions omits the value; afterwards the list holds the single entry "N/A" and the dictionary maps the value to it. The same goes for a number with no named field, such as (SomeEnum)99, when passed to the list method. If two attributes match, both localized texts come back as before and the default is not appended. With a null default the list stays empty. I treat an empty string the same way, because a blank entry is no useful description and would only put blank rows into the dictionary. The fallback is added as given, without Localize, since the caller chose that text.

Honouring the default makes a second weakness easier to hit. GetMoreDescriptions loops over names, parses each into v and calls result.Add. When two names share one value, the second pass presents the same key, and Add throws an ArgumentException. Today that needs the value to have a matching description; with a default in play, any such enum would fail. Assigning through the indexer removes the exception, and nothing is lost, because both passes ask for the descriptions of the same v and get equal lists. The comments that say unmatched values are left out, or that the result is empty, have to change with the behaviour.

Tests should pin down the default for a value with no attributes, for one whose attributes have other keys, and for an undefined number. They should also check that a null or empty default still gives an empty list and no dictionary entry, that real matches are never mixed with the default, and that an enum with two names for one value yields one entry. The callers I know of use GetDescriptions, GetDescription and TryEnumPrase, none of which this touches. Any caller that already passes a default to the two list methods will start seeing it, which is the intent.

@@ -105,8 +105,8 @@
             foreach (var name in names)
             {
                 var v = (TEnum)Enum.Parse(type, name);
-                // Collects every matching description, not only the first one, and values with
-                // none are left out.
+                // Collects every matching description, not only the first one. Values with none
+                // get defaultValue, and are left out when that is null or empty.
                 var listDesc = (v as Enum).GetListDescription(key, defaultValue);
                 List<string> listResult = new List<string>(); //返回结果
                 if (listDesc != null)
@@ -116,8 +116,10 @@
                         listResult.Add(listDesc[i]);
                     }
                 }
+                // A value with two names comes up twice with the same descriptions, so the entry
+                // is overwritten; Add would throw on the repeated key.
                 if (listResult.Count > 0)
-                    result.Add(v, listResult);
+                    result[v] = listResult;
             }
             return result;
         }
@@ -131,17 +133,16 @@
         /// <returns></returns>
         public static List<string> GetListDescription(this Enum enumValue, string key = null, string defaultValue = null)
         {
-            var result = defaultValue;
-            // Always returns a list. It is empty when the field has no attributes, when none match
-            // the key, or when there is no such field.
+            // Always returns a list. When the field has no attributes, when none match the key, or
+            // when there is no such field, it holds only defaultValue, or nothing if defaultValue
+            // is null or empty.
             List<string> resultList = new List<string> { };
             var type = enumValue.GetType();
             // A value with no named field, such as (SomeEnum)99 whose ToString is "99", makes
-            // GetField return null, and the result is empty.
+            // GetField return null, and the result falls back to defaultValue.
             var field = type.GetField(enumValue.ToString());
             var attr = field?.GetCustomAttributes(typeof(EnumDescriptionAttribute), false);
-            if (attr == null || attr.Length <= 0) return resultList;
-            else
+            if (attr != null)
             {   //对枚举说明的每个ID进行取值
 
                 foreach (EnumDescriptionAttribute e in attr)
@@ -158,9 +159,13 @@
                         resultList.Add(e.Description.Localize());
                     }
                 }
-                return resultList;
-            }
-
+            }
+            // The fallback is added as given, without Localize.
+            if (resultList.Count == 0 && !string.IsNullOrEmpty(defaultValue))
+            {
+                resultList.Add(defaultValue);
+            }
+            return resultList;
         }
 
         /// <summary>
